Device types are ordered by generation, so callers ask "this type or later" with a bare >=. The 9 series and markers such as unknow and Undefine have higher numbers than every real generation, so they pass that comparison too. In the same way, None passes as "before" any type. Callers working with the older families also pair the check with a raw 24. DevType should be able to answer "this type or later", "before this type" and "older family from this type on" itself, for both the enum and the raw byte, and never say yes for a marker. Existing checks keep their results.

The class summary says the values are ordered by generation and that callers test "this type or later" with >=. That holds only among real device generations. The enum also carries values that are not generations at all, and several of them sit numerically above every real type. A comparison on the bare number cannot tell the two apart.

Take Undefine, which is 0xFF. A caller asking whether a device is FCT or later computes 255 >= 31 and gets true, so a device of undefined type looks like one of the newest. The comment on FCT says the client tests it in exactly this way. With a generation question that knows about markers, the same input gives false, while FCT itself at 31 still gives true.

The lower end has the mirror problem. The comment on BTS3000Plus says every type before it starts unit by unit, and the natural way to ask that is a less-than against 41. None satisfies that as well, although it stands for no device. The new "before" question answers false for None and true for BTS8300X, because 22 is below 41 and is a real generation.

The 9 series needs a decision of its own. The comment above Is9S says Client9 gives every device and channel it makes the one type type_virPwr. The number therefore says nothing about how old or new such a device is, and placing it after the Plus families is an accident of numbering. I treat it as having no generation, so both new questions answer false, and I say so in that comment because a reader might expect the opposite.

There is a third need. Two callers in the client combine Is4SNormal with a raw >= 24, one for start replies and one for reset replies. The 24 is WWJ, but nothing in the enum says that the number matters there. An overload of Is4SNormal that takes the first type to accept states the question in full, and a short comment on WWJ makes the boundary findable from the enum side.

For the definition of "has a generation" I build on what is there: a type has one when it is Is4SNormal or IsPlus. Is4SNormal already excludes None, everything from its upper bound on, the Plus types and the 9 series. Adding the Plus types back gives precisely the set that the ordering is about. Writing a fresh range test would repeat those bounds, and the two could drift apart when a type is added.

I considered renumbering the markers so that >= would simply work. That is out of the question, because the summary says a type travels as one byte, and the 22 of BTS8300X is tied to a comparison written out in MySql.GetSn. I also considered a list of markers to exclude, but a marker added later would be let through until somebody remembered the list. Starting from what is a device fails in the safer direction.

Tightening Is4SNormal or the other existing checks is not needed either. They are used in many places across the client and the database code, and those callers should get the same answers as before. So the new members stand beside them, and the two overloads I add to Is4SNormal differ from the existing ones in the number of arguments, which leaves the existing one-argument calls resolving as they do now.

Each question comes in two forms, one for the enum and one for the raw byte, because that is how Is4SNormal is already offered and because packets carry the byte. The boundary argument stays an enum value in both forms, so that a call reads as a type name instead of another bare number.

One edge is that "before" is not the negation of "or later". For 0xFF against FCT both are false, and a caller who writes an if with an else would send markers down the else branch. I put that in the comment on the "before" question. Values that have no name in the enum but fall inside the range Is4SNormal accepts count as generations, so 33 against FCT gives true, the same as the plain comparison. That seems right for a device type that gets its name later.

The comments need mending too. The class summary currently recommends >= without any warning, which would steer people away from the new questions. It should explain that the bare comparison also lets the 9 series and the markers through, and point to the safer form. The notes on FCT and BTS3000Plus get the same pointer. The remark about GetSn stays, since the number is still bound to it.

Tests should pin the boundaries. For "FCT or later", 31 and BTS8600 at 42 give true, while 27, type_virPwr at 51, 0xFE and 0xFF give false. For "before BTS3000Plus", 22 gives true and 41, None and 0xFF give false. For the older families from WWJ on, 24 gives true, 23 gives false because it is FT, and 42 gives false because BTS8600 is a Plus type. Each case is worth running through the byte form as well.

I leave the callers as they are here. Moving one over changes its answer for markers and the 9 series, and whether such a value can reach a given comparison still has to be checked at each site. The two client checks that use 24 are the easy ones, since the new overload evaluates the same two conditions and gives the same result for every byte.

@@ -1,9 +1,12 @@
 namespace Common
 {
     /// <summary>
-    /// Device families. The values are ordered by generation: callers test "this type or later" with
-    /// &gt;= (BTS8300X, BTS8600, SD20A), and a type travels as one byte. BTS8300X is 22 because
-    /// MySql.GetSn writes the same batch_no/testBatch_no test as "type &gt;= 22".
+    /// Device families. The values are ordered by generation, and a type travels as one byte. Not
+    /// every value is a generation: the 9 series (type_virPwr, 51) and markers such as
+    /// PACKET_TYPE_RESISTOR, unknow (0xFE) and Undefine (0xFF) lie above all of them, so a bare
+    /// &gt;= passes them too. IsOrLater asks "this type or later" (BTS8300X, BTS8600, SD20A) and
+    /// IsBefore asks "before this type" without them. BTS8300X is 22 because MySql.GetSn writes
+    /// the same batch_no/testBatch_no test as "type &gt;= 22".
     /// </summary>
     public static class DevType
     {
@@ -37,6 +40,10 @@
             BTSCT = 21,
             BTS8300X = 22,
             FT = 23,
+            /// <summary>
+            /// The client tests the start and reset replies of the older families for "WWJ or
+            /// later"; Is4SNormal with a first type asks the same.
+            /// </summary>
             WWJ = 24,
             ZWJ = 25,
             devXwj = 26,
@@ -46,7 +53,8 @@
             CH_BTSCH_11 = 30,
             /// <summary>
             /// The first of the newer families that describe themselves with the 83 device
-            /// information reply; the client tests "FCT or later" with &gt;=.
+            /// information reply; the client tests "FCT or later" with &gt;=, which the 9 series
+            /// and the markers pass as well. IsOrLater leaves those out.
             /// </summary>
             FCT = 31,
             /// <summary>
@@ -56,6 +64,7 @@
             BTS9000 = 32,
             /// <summary>
             /// The Plus families; every type before BTS3000Plus starts unit by unit (Client.Start.cs).
+            /// IsBefore asks for those types without taking None for one of them.
             /// </summary>
             BTS3000Plus = 41,
             BTS8600 = 42,
@@ -101,7 +110,9 @@
 
         /// <summary>
         /// The 9 series. Client9 gives every device and channel it makes the type type_virPwr; they
-        /// are read through MySqlHelper9, so the readers of MySql return empty for them.
+        /// are read through MySqlHelper9, so the readers of MySql return empty for them. As they all
+        /// share one type, it says nothing of their generation: IsOrLater and IsBefore are both
+        /// false for it.
         /// </summary>
         public static bool Is9S(type devType)
         {
@@ -128,6 +139,62 @@
         }
 
         /// <summary>
+        /// A BTS device of the older families that is of the generation of first or later. The Plus
+        /// types are later than all of these, but they are not of the older families.
+        /// </summary>
+        public static bool Is4SNormal(type devType, type first)
+        {
+            return Is4SNormal(devType) && devType >= first;
+        }
+
+        public static bool Is4SNormal(byte btDevType, type first)
+        {
+            return Is4SNormal((type)btDevType, first);
+        }
+
+        /// <summary>
+        /// Whether the value of the type says how new the device is: true for the older families and
+        /// the Plus family, false for the 9 series and the markers.
+        /// </summary>
+        public static bool HasGeneration(type devType)
+        {
+            return Is4SNormal(devType) || IsPlus(devType);
+        }
+
+        public static bool HasGeneration(byte btDevType)
+        {
+            return HasGeneration((type)btDevType);
+        }
+
+        /// <summary>
+        /// A device of the generation of first or later. Unlike a bare &gt;= it is false for the
+        /// 9 series and for the markers, whose values lie above every generation.
+        /// </summary>
+        public static bool IsOrLater(this type devType, type first)
+        {
+            return HasGeneration(devType) && devType >= first;
+        }
+
+        public static bool IsOrLater(byte btDevType, type first)
+        {
+            return IsOrLater((type)btDevType, first);
+        }
+
+        /// <summary>
+        /// A device of a generation before that of next. It is not the opposite of IsOrLater: for
+        /// None, the other markers and the 9 series both are false.
+        /// </summary>
+        public static bool IsBefore(this type devType, type next)
+        {
+            return HasGeneration(devType) && devType < next;
+        }
+
+        public static bool IsBefore(byte btDevType, type next)
+        {
+            return IsBefore((type)btDevType, next);
+        }
+
+        /// <summary>
         /// The type's name as shown to the user.
         /// </summary>
         public static string Text(type devType)
